The scene builders spell out every hidden object twice, once as the field and once as a quoted name, as in menu.tilt = Add("tilt"). Three places also build numbered runs of objects by hand: the doc and playerpos points, the enemies and the level buttons "1" to "18". Adding a panel or renaming a field means keeping two spellings in step, and a mistyped name only shows up as a wrong name in the status line. The builders should state each hidden object once and build numbered runs one way. Scenes, object names, creation order and status output must stay exactly as they are.

Each builder wires a script's fields the way a scene file would. Most of those lines have one shape: a public GameObject field set to Add with a string that repeats the field's name, and no show flag, so the object stays inactive. The main menu has seven of them in a row (tilt through loading), the level menu five, the game over scene seven, and the level builder two (Docimageparent and pausedialouge). The name in quotes and the field name always match, and nothing but care keeps them matched.

That matching matters because the object name is what the host prints. Status walks the public fields of active scripts, keeps the plain active GameObjects and prints their names, so when a script shows exitDialog the line lists exitDialog after "shown:". If someone renames the field and forgets the string, or types "soundOff" for soundof, everything still compiles and the status line quietly reports a different name.

Numbering is the second repeated pattern. Points builds eighteen transforms with Enumerable.Range(1, 18) and Add(name + i), the enemies line does the same with six objects, and the level menu has a for loop from 1 to 18 that calls Add("" + i, true). All three produce objects named by a prefix and a counter from 1, in creation order, and differ only in the count, the show flag and what they do with each object afterwards.

For the hidden fields I want one helper that takes the script and the field names, creates one inactive object per name in the given order through Add, and stores it in the field of that name. The callers pass the names with nameof, so the name is written once, the compiler checks it against the script's type, and the object name is exactly the field name, which is what every current line already produces. Storing the value through GetType().GetField(name).SetValue fits the file, which already reads these fields by reflection in Status.

I considered letting the helper discover the GameObject fields itself and fill every one that is still null. That would remove even the name lists, but it would decide creation order by reflection order, create objects for fields a builder means to fill differently, and hide from the reader which objects a scene has. Explicit nameof lists keep the builders readable as scene descriptions and keep the order that is written today.

The helper only handles hidden objects. Shown ones like feedbackButton, missionselectionimage, help and camera stay single Add lines with true, partly because they sit between hidden ones, and partly because pulling them into the same call would change creation order. Order is the constraint I keep returning to: FindObjectsOfType lists in creation order, activation follows the shown list, and Press takes the first match. So in the level builder Docimageparent and pausedialouge stay two separate calls around docementcollectimage instead of one call that would create pausedialouge earlier. In the main menu, feedbackButton keeps its place before the hidden run.

The helper relies on these members being public fields, not properties. GetField returns null for a property, and SetValue would then throw on the first opening of that scene. Status already assumes public fields when it lists panels such as exitDialog through GetFields, so this is probably true for all of them. Any scene test opening the four scenes would catch a mistake at once.

For numbering I want a second helper that returns an array of count objects named prefix plus 1, 2 and so on, created in that order with the given show flag. It must materialise the array before returning. Otherwise the lazy Select would create objects whenever a caller enumerates it, and could create them twice if enumerated twice.

Points then becomes that array projected to transforms. Select's index counts from 0, so the position uses 10 * (i + 1). Take level 3's document point. Today i is 3, the object is "doc3", and it sits at (30, 0, 100). With the helper it is the element at index 2 of the array, named "doc" + 3, at 10 * (2 + 1) = 30, so again (30, 0, 100). The comment above Points stays true, and so does the one in the level builder saying index 2 holds level 3's points. The enemies line shrinks to a single call with the prefix "enemy" and count 6, which yields "enemy1" to "enemy6" as before.

The level buttons take the prefix "" with count 18 and show set. For the first element, "" + 1 gives "1", matching the loop's "" + i. One difference in timing: today each button object is created and gets its Button and LevelSelectionButton before the next object exists. Afterwards all eighteen objects exist first, and then the loop adds the two components to each in turn. Objects and components are still created in the same relative order, all objects are inactive until ShowAll, and no Awake runs during wiring. So activation order, the order of "unlocked: 1,2,3" in the status line and list index i holding level i + 1 all stay the same.

The shown list is also unaffected. Add appends shown objects as it creates them, and the helper calls Add in ascending number order, so ShowAll activates "1" to "18" in the same sequence as before, after the Main Camera script and missionselectionimage.

Nothing a caller uses changes. Open, Step, Press, Status and Frame keep their signatures and behaviour, and the builders remain private and registered the same way in the static constructor. The tests that press GetName on an object named by level number, step frames and compare mytimetext keep getting the same objects, names and text. The comments on the builders about what starts hidden stay accurate, because the same objects start hidden.

Tests should pin down what this could break quietly. After opening each scene, the hidden fields should hold inactive objects whose names equal the field names, for example menu.exitDialog.name being "exitDialog" and over.nextButton.name being "nextButton". The level scene should have doc and playerpos at (10N, 0, 100) and (10N, 0, 0), with names doc1 to doc18, and six enemies named enemy1 to enemy6. The level menu should have eighteen buttons named "1" to "18", locked when built, with levelButton[i] named i + 1. The status strings the existing tests check should come out character for character as before.

The outcome is shorter builders where each hidden object is named once, checked by the compiler, and one way to make numbered objects. The scenes, order and printed status stay the same.

@@ -184,6 +184,24 @@
     static Text Label(string name) => Add(name, true).AddComponent<Text>();
 
     /// <summary>
+    /// Adds one inactive object per name, in the order given, and stores it in the script's public
+    /// GameObject field of that name, so each object is named after its field. Builders pass the
+    /// names with nameof, which lets the compiler check them against the script.
+    /// </summary>
+    static void Hidden(MonoBehaviour script, params string[] fields)
+    {
+        foreach (string field in fields)
+            script.GetType().GetField(field).SetValue(script, Add(field));
+    }
+
+    /// <summary>
+    /// Adds count objects named name1, name2 and so on, created in that order, so index i holds
+    /// number i + 1. The array is built at once, so the objects exist before the caller wires them.
+    /// </summary>
+    static GameObject[] Numbered(string name, int count, bool show = false) =>
+        Enumerable.Range(1, count).Select(i => Add(name + i, show)).ToArray();
+
+    /// <summary>
     /// Activation follows build order, and every builder adds its main script first, so that
     /// script's Awake and OnEnable run while the objects shown after it are still inactive. Start
     /// comes later in the frame, once all of them are active.
@@ -216,13 +234,8 @@
         menu.exitDialogYesButton = WorldButton("exitDialogYesButton", 320, 140);
         menu.exitDialogNoButton = WorldButton("exitDialogNoButton", 480, 140);
         menu.feedbackButton = Add("feedbackButton", true);
-        menu.tilt = Add("tilt");
-        menu.steering = Add("steering");
-        menu.soundof = Add("soundof");
-        menu.soundon = Add("soundon");
-        menu.exitDialog = Add("exitDialog");
-        menu.SettingsPanel = Add("SettingsPanel");
-        menu.loading = Add("loading");
+        Hidden(menu, nameof(menu.tilt), nameof(menu.steering), nameof(menu.soundof), nameof(menu.soundon),
+            nameof(menu.exitDialog), nameof(menu.SettingsPanel), nameof(menu.loading));
         ShowAll();
     }
 
@@ -232,16 +245,12 @@
         // LevelSelectionButton gets as maincamera.
         LevelSelection menu = Script<LevelSelection>("Main Camera");
         menu.missionselectionimage = Add("missionselectionimage", true);
-        menu.levelselectionimage = Add("levelselectionimage");
-        menu.mission1levels = Add("mission1levels");
-        menu.mission2levels = Add("mission2levels");
-        menu.mission3levels = Add("mission3levels");
-        menu.loading = Add("loading");
+        Hidden(menu, nameof(menu.levelselectionimage), nameof(menu.mission1levels), nameof(menu.mission2levels),
+            nameof(menu.mission3levels), nameof(menu.loading));
         // Builds eighteen level buttons named "1" to "18", all locked when built. They are added
         // to the script's list in order, so list index i holds level i + 1.
-        for (int i = 1; i <= 18; i++)
+        foreach (GameObject g in Numbered("", 18, true))
         {
-            GameObject g = Add("" + i, true);
             Button button = g.AddComponent<Button>();
             button.interactable = false;
             g.AddComponent<LevelSelectionButton>().maincamera = menu.gameObject;
@@ -251,27 +260,27 @@
     }
 
     // Level N starts at playerpos N, (10N, 0, 0), and finds its document at doc N, (10N, 0, 100).
-    static Transform[] Points(string name, float z) => Enumerable.Range(1, 18).Select(i =>
-    {
-        Transform point = Add(name + i).transform;
-        point.position = new Vector3(10 * i, 0, z);
-        return point;
+    static Transform[] Points(string name, float z) => Numbered(name, 18).Select((g, i) =>
+    {
+        // Select counts from 0, so the object at index i is number i + 1.
+        g.transform.position = new Vector3(10 * (i + 1), 0, z);
+        return g.transform;
     }).ToArray();
 
     static void Level()
     {
         gamemanager game = Script<gamemanager>("gamemanager");
-        game.Docimageparent = Add("Docimageparent");
+        Hidden(game, nameof(game.Docimageparent));
         game.docementcollectimage = Add("docementcollectimage", true).AddComponent<Image>();
         // The stub Image starts full, so the document bar is emptied before the level begins.
         game.docementcollectimage.fillAmount = 0;
-        game.pausedialouge = Add("pausedialouge");
+        Hidden(game, nameof(game.pausedialouge));
         game.help = Add("help", true);
         game.mytimetext = Label("mytimetext");
         // doc and playerpos are indexed from 0, so index 2 holds level 3's points.
         game.doc = Points("doc", 100);
         game.playerpos = Points("playerpos", 0);
-        game.enemies = Enumerable.Range(1, 6).Select(i => Add("enemy" + i)).ToArray();
+        game.enemies = Numbered("enemy", 6);
         GameObject target = Add("ENDPOS", true);
         target.tag = "docoment";
         // The target is a 4×4×4 trigger and the player a 2×2×2 solid box. Physics reports a pair
@@ -304,13 +313,8 @@
         // The result panels, next button and loading object start hidden, while the labels and
         // camera are shown.
         GameOverScript over = Script<GameOverScript>("GameOverScript");
-        over.crash = Add("crash");
-        over.timeUp = Add("timeUp");
-        over.levelComplete = Add("levelComplete");
-        over.missionComplete = Add("missionComplete");
-        over.levelSkipped = Add("levelSkipped");
-        over.nextButton = Add("nextButton");
-        over.loading = Add("loading");
+        Hidden(over, nameof(over.crash), nameof(over.timeUp), nameof(over.levelComplete), nameof(over.missionComplete),
+            nameof(over.levelSkipped), nameof(over.nextButton), nameof(over.loading));
         over.earningTxt = Label("earningTxt");
         over.totalEarningTxt = Label("totalEarningTxt");
         over.timeTxt = Label("timeTxt");
